Confirming the splitter property dialog without touching anything still rewrites the splitter. Save copies the back color, border and docking side back every time, and that changes it. A splitter that had no color of its own and showed its parent's background ends up with that color fixed. After that it no longer follows the parent. If the splitter values were never read into the dialog, Save writes the editors' designer defaults over the real splitter. Save should change only the values the user actually changed and leave everything else as it was.

Today `UISplitterForm_Save` runs the base save and casts `TheControl` to a `Splitter`. It then assigns `obj.BackColor = UISplitterBackColor.BackColor` unconditionally. The border and dock switches write `obj.BorderStyle` and `obj.Dock` whenever the combo holds a valid index. Load always selects a valid index for the border and usually for the dock, so in practice all three properties are written on every OK. That holds even when the user only opened the dialog to look.

For the border and dock, writing back the same value is mostly harmless. For the back color it is not. In Windows Forms, `BackColor` is an ambient property. A control that never had its own color reports its parent's color from the getter. Load copies that reported color into the color box. Save then assigns it, which makes the color an explicit value on the splitter. From then on the splitter no longer follows its parent, and a designer would start serialising the color.

Here is a concrete case. A splitter has no color of its own and sits in a panel whose back color is `SystemColors.Control`. Load reads `SystemColors.Control` into the color box. The user presses OK and Save assigns `SystemColors.Control` to the splitter. Later the panel is set to white, and the splitter stays gray. With the new lines, Save compares the color box against the color captured on Load. The two are equal, so nothing is assigned and the splitter keeps inheriting.

There is a second, quieter hole. If `LoadDefaultControlSeting` fails, Load returns early, and as its comment says, every editor keeps its designer default. Nothing stops Save from later running the same mapping. It would paint the color box's designer default onto the splitter and apply whatever index the combos happen to hold. I don't know for sure that a failed load always closes the dialog, so Save should probably not trust editors that were never filled.

The fix I want is to remember what the splitter looked like when the dialog opened. I keep the original back color, border style and dock in private fields, plus a flag that says those values were captured. Load fills them right after the cast, before touching the editors, so they are exactly what the splitter reported. If the flag is not set, Save writes no splitter property at all. It still refreshes the control, because the base save has already succeeded. It returns true, the same result a successful save gives today.

For the border and the dock, I keep the existing index switches exactly as they are, in the same order the designer comment demands. Each switch now sets a local that starts at the original value, and the property is assigned only if the local differs. Two comments stay true without change. An index outside the switch still leaves the border as it was, and an unselected direction combo still leaves Dock unchanged. For example, a border loaded as `FixedSingle` with index 2 chosen gives `Fixed3D`. That differs from the original, so it is written as before. Leaving index 1 gives `FixedSingle`, which is equal, so nothing is written.

I considered another route that the code seems to suggest. Save could call `ResetBackColor` when the color looks inherited. But nothing in the form can tell reliably whether the splitter's color was inherited or set explicitly to the same value as the parent. Comparing against the captured value avoids that question entirely. Whatever state the color was in, it survives an untouched OK. There is one trade-off. If a user picks exactly the loaded color on purpose, it is not pinned. Picking the same value is a no-op from the user's point of view, so I accept that.

The comparison uses the `Color` equality operator, which compares the name and state as well as the ARGB value. The color box holds the very struct that Load gave it until the user picks something else. So an untouched box always compares equal. A picked color, even one with the same ARGB but no known-color name, counts as a change and is written. That errs on the side of applying what the user chose.

The closing comment before `ReflashTheControl` says the refresh runs after all three values "have all been written". That is no longer true, so I reword it to say that the refresh runs after any changed values are written. The comment about Dock moving the splitter still holds, and I add a line saying only a changed side is applied. No public member, constructor or callback signature changes. `SaveControl` still points at the same method, and the form's return values are unchanged.

A test should open the form on a splitter without its own color inside a colored panel and save untouched. It should then change the panel color and assert the splitter follows. Another test should change only the border and assert that the dock and color are untouched and the border is written. A third should change the docking side from left to top and check that `Dock` becomes `Top`. A last one should make the base load fail and assert that Save leaves all three splitter properties alone.

@@ -152,6 +152,15 @@
         }
         #endregion
 
+        #region 原始属性值
+        // Values the splitter had when the dialog loaded. Save compares the editors against them
+        // and writes only what the user changed.
+        private bool splitterValuesLoaded = false;
+        private Color originalBackColor = Color.Empty;
+        private BorderStyle originalBorderStyle = BorderStyle.None;
+        private DockStyle originalDock = DockStyle.None;
+        #endregion
+
         #region 构造函数
         /// <summary>
         /// 构造函数
@@ -188,6 +197,12 @@
 
             // This cast throws if the selected control is not a Splitter.
             Splitter obj = (Splitter)this.TheControl;
+            // Remembers the splitter's current values before any editor is filled, so Save can tell
+            // which of them the user actually changed.
+            this.originalBackColor = obj.BackColor;
+            this.originalBorderStyle = obj.BorderStyle;
+            this.originalDock = obj.Dock;
+            this.splitterValuesLoaded = true;
             this.UISplitterBackColor.BackColor = obj.BackColor;
             // Tags the color box with the string "NoToTransparent". The panel form sets no such
             // tag on its color box.
@@ -234,49 +249,68 @@
                 return false;
 
             Splitter obj = (Splitter)this.TheControl;
-            obj.BackColor = UISplitterBackColor.BackColor;
+
+            // Without the values captured on Load the editors only hold designer defaults, so no
+            // splitter property is written.
+            if (!this.splitterValuesLoaded)
+            {
+                ReflashTheControl();
+                return true;
+            }
+
+            // Only a color the user changed is written. Writing back the unchanged value would turn
+            // a color inherited from the parent into a fixed one.
+            if (UISplitterBackColor.BackColor != this.originalBackColor)
+                obj.BackColor = UISplitterBackColor.BackColor;
 
             // Uses the same index mapping as Load: 0 is None, 1 is FixedSingle, 2 is Fixed3D. Any
             // other index leaves the border as it was.
+            BorderStyle border = this.originalBorderStyle;
             int i = this.UISplitterBorderStyle.SelectedIndex;
             switch (i)
             {
                 case 0:
-                    obj.BorderStyle = BorderStyle.None;
+                    border = BorderStyle.None;
                     break;
 
                 case 1:
-                    obj.BorderStyle = BorderStyle.FixedSingle;
+                    border = BorderStyle.FixedSingle;
                     break;
 
                 case 2:
-                    obj.BorderStyle = BorderStyle.Fixed3D;
-                    break;
-            }
+                    border = BorderStyle.Fixed3D;
+                    break;
+            }
+            if (border != this.originalBorderStyle)
+                obj.BorderStyle = border;
 
             // Changing Dock moves the splitter to another edge of its parent. For example, index 2
             // docks it to the top.
+            // Only a side that differs from the loaded one is applied.
+            DockStyle dock = this.originalDock;
             switch (this.UISplitterDirection.SelectedIndex)
             {
                 case 0:
-                    obj.Dock = DockStyle.Left;
+                    dock = DockStyle.Left;
                     break;
 
                 case 1:
-                    obj.Dock = DockStyle.Right;
+                    dock = DockStyle.Right;
                     break;
 
                 case 2:
-                    obj.Dock = DockStyle.Top;
+                    dock = DockStyle.Top;
                     break;
 
                 case 3:
-                    obj.Dock = DockStyle.Bottom;
-                    break;
-            }
-
-
-            // The refresh runs after the color, border and dock have all been written.
+                    dock = DockStyle.Bottom;
+                    break;
+            }
+            if (dock != this.originalDock)
+                obj.Dock = dock;
+
+
+            // The refresh runs after any changed color, border and dock have been written.
             ReflashTheControl();
 
             return true;
